Typed commands cannot address an object whose name contains a space, such as "Reel (1)". Click and hold look up only the first word of the path, then answer that no such object exists or that the command is unknown. The objects command is worse: given such a path, it silently lists the whole scene. All three should accept the path as it is typed, inner spacing included, with the last word of a hold still its seconds. If the path matches nothing, the reply should name the full path. Lines with single-word paths must behave as they do today.

Execute splits the line on any whitespace and from then on treats the second word as the object's path. That holds only while no name on the path contains a space. Names with spaces are ordinary in Unity scenes, where duplicated objects tend to be called things like "Reel (1)" and the default camera is "Main Camera". The replies print such names in full through PathOf, so the user can be shown a path that cannot be typed back.

Take "click Reel (1)". The split gives three words, and the lookup is Engine.Find("Reel"). If nothing is called Reel, the reply is "no object: Reel", which names something the user did not ask for. If a Reel does exist, the target is found, but the click branch wants exactly two words, so the line falls through to the unknown-command reply. Neither outcome can reach the intended object.

"hold Reel (1) 2" fails the same way, with four words where the hold branch wants exactly three. The objects command is the misleading one. Its lookup and its "no object" check both require exactly two words, so with "objects Reel (1)" from stays null, no complaint is written, and tops becomes Engine.Roots. The user asks for one subtree and gets the entire scene, with no sign that the path was ignored.

The cause is the same in all three: the path is taken to be one word. I keep the split, because it still identifies the command, counts what was typed and supplies the seconds. What changes is where the path comes from: a small helper, PathIn, takes it from the line itself as everything after the first word. For a hold with seconds, it stops before the last word.

The obvious shortcut is to join the remaining words with single spaces, since they are already in an array. I don't want that, because the split drops empty entries, so a name with two spaces in a row would come back with one and still not match. Cutting from the line keeps inner spacing as typed. Requiring quotes around such paths is the other option, but it adds syntax for users to learn, and a name containing a quote would then need escaping.

Hold has an ambiguity to settle, since a name may itself end in a number. The rule is that with three words or more the last one is always the seconds. So "hold Reel 2" means Reel for 2 seconds, as today, and "hold Reel 2 3" means "Reel 2" for 3. A two-word hold has no seconds, so its single word is still looked up as the path. If that object exists, the line still ends in the unknown-command reply.

With the new lines, "click Reel (1)" looks up "Reel (1)" and clicks it when it exists. "hold Reel (1) 2" yields the path "Reel (1)" and the seconds word "2", and the reply ends in "for 2 s". "objects Reel (1)" starts the listing at that object. For "click Canvas/SpinButton", the text after the first word is exactly the old second word, so the lookup and the reply are unchanged. Spaces around the path are trimmed, so stray ones at either end of the line do no harm.

Some replies do change for lines with surplus words. "click Canvas extra", where Canvas exists, gets the unknown-command reply today and will get "no object: Canvas extra" unless something has that name. "objects Canvas extra" gets the same "no object" answer in place of a full listing, which is the point of the fix. Bare "click", "hold" and "objects" keep their present outcomes, because the word count still guards each lookup.

Two limits remain. A name that begins or ends with a space cannot be given in full at the edge of a path, because the ends are trimmed. I accept that, as the alternative would make a trailing space on an ordinary command significant. A hold whose last word is not a number still reaches float.Parse once its target is found, exactly as now. I also rely on Engine.Find comparing names without treating spaces specially. That is probably so, but it should be checked.

The existing tests drive sessions through Execute with lines such as "wait 1", and the wait branch is not involved. New tests should build a scene containing "Reel (1)" and pin the click, hold and objects replies for it. They should also cover a name with two consecutive spaces, a hold on a name ending in a digit, and an objects line with an unknown two-word path, which must answer with that whole path and list nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns a scene name into a running scene, then serves a text command loop over it. The
  * constructor finds the scene's builder by reflection, empties the shared scene lists, lets the
- * builder fill the scene and steps the engine once. Execute then parses one whitespace-separated
- * line at a time and writes its reply to the given writer. Active and PathOf serve the texts and
- * objects commands, and both report objects by hierarchy path.
+ * builder fill the scene and steps the engine once. Execute then parses one command line at a
+ * time, in which an object's path may contain spaces, and writes its reply to the given writer.
+ * Active and PathOf serve the texts and objects commands, and both report objects by hierarchy
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
         public bool Execute(string line, TextWriter output)
         {
             // A null separator splits on any whitespace, and dropping empty entries absorbs extra
-            // spaces, so "  wait   2 " gives ["wait", "2"].
+            // spaces, so "  wait   2 " gives ["wait", "2"]. The words give the command and its
+            // seconds; a path is cut from the line itself, as an object's name may hold spaces.
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
@@ -101,26 +103,31 @@
                     break;
                 case "click":
                 case "hold":
+                    // The last word of a hold is its seconds, so with three words or more the path
+                    // ends before it: "hold Reel (1) 2" holds "Reel (1)" for 2 s. A hold of two
+                    // words has no seconds, and its second word is looked up as the path.
+                    string targetPath = PathIn(line, words[0] == "hold" && words.Length >= 3);
                     // With no path, target stays null and fails both arity checks below, so it
                     // ends in the unknown-command reply, not "no object".
-                    GameObject target = words.Length >= 2 ? Engine.Find(words[1]) : null;
+                    GameObject target = words.Length >= 2 ? Engine.Find(targetPath) : null;
                     if (words.Length >= 2 && target == null)
                     {
-                        output.WriteLine("no object: " + words[1]);
-                        return true;
-                    }
-                    if (words[0] == "click" && words.Length == 2)
+                        output.WriteLine("no object: " + targetPath);
+                        return true;
+                    }
+                    if (words[0] == "click" && words.Length >= 2)
                     {
                         Engine.Click(target);
                         output.WriteLine("clicked " + PathOf(target));
                         return true;
                     }
-                    if (words[0] == "hold" && words.Length == 3)
-                    {
+                    if (words[0] == "hold" && words.Length >= 3)
+                    {
+                        string seconds = words[words.Length - 1];
                         Engine.Press(target);
-                        Engine.Run(Seconds(words[2]));
+                        Engine.Run(Seconds(seconds));
                         Engine.Release(target);
-                        output.WriteLine("held " + PathOf(target) + " for " + words[2] + " s");
+                        output.WriteLine("held " + PathOf(target) + " for " + seconds + " s");
                         return true;
                     }
                     break;
@@ -146,10 +153,13 @@
                     }
                     return true;
                 case "objects":
-                    GameObject from = words.Length == 2 ? Engine.Find(words[1]) : null;
-                    if (words.Length == 2 && from == null)
-                    {
-                        output.WriteLine("no object: " + words[1]);
+                    // Everything after the command belongs to the path, so a path that matches
+                    // nothing gets "no object", and only a bare "objects" lists every root.
+                    string fromPath = PathIn(line, false);
+                    GameObject from = words.Length >= 2 ? Engine.Find(fromPath) : null;
+                    if (words.Length >= 2 && from == null)
+                    {
+                        output.WriteLine("no object: " + fromPath);
                         return true;
                     }
                     IEnumerable<GameObject> tops = from != null ? new[] { from } : Engine.Roots;
@@ -170,6 +180,33 @@
             // none of its forms.
             output.WriteLine("unknown command: " + line.Trim() + "; commands: " + Commands);
             return true;
+        }
+
+        /// <summary>
+        /// The object path in a command line: everything after the first word, without the last
+        /// word when seconds follow the path. Empty when the line has no path.
+        /// </summary>
+        static string PathIn(string line, bool secondsFollow)
+        {
+            // The path is cut out of the line, not joined from the split words, so a name with two
+            // spaces in a row keeps both.
+            string path = line.Trim();
+            int start = 0;
+            while (start < path.Length && !char.IsWhiteSpace(path[start]))
+            {
+                start++;
+            }
+            path = path.Substring(start).TrimStart();
+            if (secondsFollow)
+            {
+                int end = path.Length;
+                while (end > 0 && !char.IsWhiteSpace(path[end - 1]))
+                {
+                    end--;
+                }
+                path = path.Substring(0, end).TrimEnd();
+            }
+            return path;
         }
 
         static float Seconds(string word)
